The 1000T weight's visual timeline has gaps. The weight sits at half alpha until 0.7 s. The fade then computes its alpha from scratch, so the weight suddenly turns almost opaque before fading out. A weight that is reused starts its next drop at whatever alpha its last fade left it, so it can be invisible until that jump. It also sits at its old spot until its first Run.

The drop should fade smoothly from its resting transparency to invisible, start every use visible and in place, and keep the existing timings, landing sound and status change.

Today the item's timeline is spread over updatepos and Run with literal numbers. updatepos keeps integrating gravity every frame and clamps pos_y at 0 with a ternary. It also positions the weight on the player. Once age passes 0.7 it calls SetTrans with (1 - min(age, 1)) / 0.3. Run detects the first landing through se_flag and kills the item at age 1.5. Awake sets the alpha to 0.5 once, and Init resets age, pos_y, speed and se_flag, but not the alpha.

The fade formula is where the visible problem is. Before 0.7 s the weight shows at the 0.5 alpha set in Awake. On the first frame past 0.7, for example age 0.71, the formula gives 0.29 / 0.3, about 0.967. So the weight jumps from half transparent to nearly opaque and only then fades. At age 0.85 it gives 0.5, and from age 1 onward it gives 0. The curve was never tied to the starting alpha. It only reaches 0 at the right moment.

The second problem comes from Init. Init sets itemIF.isDestroy back to false and can be called again on an existing ItemTon, which GameDefine does for a second instance. So the object is probably reused. If an earlier drop ran past age 1, its renderers were left at alpha 0, and nothing in Init restores them. A reused weight would then be invisible for the first 0.7 s of its new drop, which covers the whole fall and the landing, and then pop to about 0.97. The transform is also only moved inside updatepos, so until the first Run the weight stays where the previous drop ended.

There are smaller awkward points in the same lines. After landing, speed keeps growing more negative every frame while the clamp holds pos_y at 0. By age 1.5 it is around -600, which means nothing. From age 1 to 1.5 SetTrans is called every frame with 0 and writes every renderer's material to the same value again. The numbers 30, 400, 0.5, 0.7, 1 and 1.5 describe one timeline but live in four places.

I want to restructure this into an explicit sequence instead of patching the formula alone. The item gets a small private phase: FALLING until the weight reaches the ground, RESTING while it sits on the player and fades, and FADED once it is fully transparent and only waits for removal. The timeline numbers become named private constants next to the fields: DROP_HEIGHT 30, GRAVITY 400, BASE_ALPHA 0.5, FADE_START 0.7, FADE_END 1.0, LIFE_TIME 1.5. FtoFX32 is still applied where they are used, as before. Awake uses BASE_ALPHA instead of the literal 0.5, so the resting alpha and the start of the fade cannot drift apart.

In updatepos, gravity is integrated only while FALLING. When pos_y reaches or passes 0, it is set to 0 and speed to 0, which gives the same resting position as the old clamp without the runaway speed. Positioning moves into a private PlaceOnChar helper with the same null check and the same formula. The fade only runs in RESTING and past FADE_START. A private GetFadeAlpha returns BASE_ALPHA * (FADE_END - min(age, FADE_END)) / (FADE_END - FADE_START), floored at 0. When that reaches 0 the phase becomes FADED and SetTrans is no longer called.

With the new curve, age 0.71 gives 0.5 * 0.29 / 0.3, about 0.483, age 0.85 gives 0.25, and age 1.0 gives 0, so the transition from the resting alpha is continuous. The fade window stays 0.7 to 1.0 s and removal stays at 1.5 s. The half second of invisible lifetime is kept on purpose, because the kill and abort logic in Run may matter to gameplay during it. That also keeps the header's "fades the weight after 0.7 s and kills it at 1.5 s" true, though I reword it to say what the fade now looks like.

The landing moves out of Run into a private Land method, which Run calls when the phase is FALLING and pos_y <= 0. It sets the phase to RESTING and still sets se_flag to false, because se_flag is public and something may read it. Its body is otherwise the same. It reads the scale into a local and sets its y without applying it, as today. It plays SE_1000T only when itemIF.control_no equals GAME.user, and it calls setStatus2 with 12. The phase replaces se_flag as the guard, which keeps one source of truth for where the drop is. Init still sets se_flag to true.

Why gate the fade on RESTING rather than only on age, as today? If updatepos could fade, and so reach FADED, before the landing was seen, Land could be skipped and the sound and status change would never happen. Tying the fade to RESTING keeps the landing first. At normal frame rates the landing comes at about sqrt(2 * 30 / 400), roughly 0.39 s, well before 0.7. Only a single frame with a very large deltaTime could still be falling at 0.7, and then the fade simply starts one frame later.

Init sets the phase to FALLING and uses DROP_HEIGHT for pos_y. It calls SetTrans(BASE_ALPHA) so a reused weight is half transparent again, and it calls PlaceOnChar so the weight sits 30 units above the new player right away. On the first use this changes nothing visible, since Awake already set 0.5. On reuse it fixes both the stale alpha and the stale position. Init calls PlaceOnChar after ton_char is set, so the helper's null check passes.

The abort branch in Run, with its status range, STADIUM check, getflag1000t test and scale restore, stays as it is. Only the time check above it changes from the literal 1.5 to LIFE_TIME. Kill is unchanged. An abort before landing still skips the sound and status, exactly as the old se_flag logic did. The public surface stays the same for GameDefine and the host scene list: Init(PlayerControl, int), Run, updatepos, Kill, getChar and the public fields keep their signatures. The new helpers and the enum are private.

A test should pin down these things. The alpha just after FADE_START is at or below BASE_ALPHA, never above it. Alpha at age 0.85 is 0.25, and alpha is 0 from age 1 onward. A second Init on an item that already faded restores alpha 0.5 and moves the transform to the new player's position plus 30 along its up before any Run. The landing sound and setStatus2(12) fire exactly once per Init. Kill still happens on the frame age reaches 1.5. Speed reads 0 after landing instead of a growing negative number. That is a visible difference for anything reading the public speed field, and I mention it for that reason.

@@ -1,7 +1,8 @@
 /*
- * Drops a weight onto its player. Init saves the player's y scale and starts the weight 30 units
- * up with zero speed. Each Run then applies gravity, plays a sound and sets status2 12 on the
- * first landing, fades the weight after 0.7 s and kills it at 1.5 s. If the status leaves the
+ * Drops a weight onto its player. Init saves the player's y scale, makes the weight half
+ * transparent again and starts it 30 units up with zero speed. Each Run applies gravity until the
+ * first landing, where it plays a sound and sets status2 12, then fades the weight smoothly from
+ * half alpha after 0.7 s to transparent at 1 s and kills it at 1.5 s. If the status leaves the
  * allowed range or the player's flag clears first, the saved y scale is written back before Kill.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 	public float	speed;
 	public bool		se_flag;
 	
+	// Timeline of the drop, in seconds and units. FtoFX32 is applied where they are used.
+	private const float	DROP_HEIGHT	= 30.0f;
+	private const float	GRAVITY		= 400.0f;
+	private const float	BASE_ALPHA	= 0.5f;
+	private const float	FADE_START	= 0.7f;
+	private const float	FADE_END	= 1.0f;
+	private const float	LIFE_TIME	= 1.5f;
+	
+	// FALLING until the weight reaches the ground, RESTING while it sits on the player and
+	// fades out, FADED once it is fully transparent and only waits for removal.
+	private enum TonPhase { FALLING, RESTING, FADED }
+	private TonPhase	phase;
+	
 	public virtual void Awake(){
 
 		gameLevel = GameObject.Find("level");
@@ -33,7 +47,7 @@
 		itemIF = gameObject.GetComponent("ItemIFace") as ItemIFace;
 		itemIF.itype = GameDefine.ITEM_1000T;
 		itemIF.itemTon = this;
-		SetTrans(0.5f);//1000T
+		SetTrans(BASE_ALPHA);//1000T
 	}
 	
 	public virtual void domove(){
@@ -62,47 +76,52 @@
 	
 	public virtual void updatepos(){
 	
-		// FtoFX32 returns its input, so gravity is 400 units per second squared. From height 30
-		// and rest, the weight lands after about sqrt(60/400), roughly 0.39 s, and is then held at
-		// 0 by the clamp.
-		float D_60	= FtoFX32(400);
-		float D_61;
-	
+		// FtoFX32 returns its input, so gravity is GRAVITY (400) units per second squared. From
+		// DROP_HEIGHT (30) and rest, the weight lands after about sqrt(60/400), roughly 0.39 s.
+		// Once it is on the ground it stops moving and only follows the player.
 		age+=Time.deltaTime;
 	
-		D_61		= D_60;
-		speed		-= D_61*Time.deltaTime;
+		if(phase == TonPhase.FALLING){
+			speed	-= FtoFX32(GRAVITY)*Time.deltaTime;
 			pos_y	+= speed*Time.deltaTime;
+			if(pos_y <= 0){
+				pos_y = 0;
+				speed = 0;
+			}
+		}
 	
-			pos_y = (pos_y >= 0) ? pos_y : 0;//gteq
+		PlaceOnChar();
 	
+		// The fade starts only after the landing. It runs from BASE_ALPHA at FADE_START down to
+		// 0 at FADE_END, so the weight never jumps back to opaque, and it stops touching the
+		// materials once they are fully transparent.
+		if(phase == TonPhase.RESTING && age > FtoFX32(FADE_START)){
+			float ac = GetFadeAlpha();
+			SetTrans(ac);
+			if(ac <= 0) phase = TonPhase.FADED;
+		}
+	}
+	
+	private void PlaceOnChar(){
 		if(ton_char != null) transform.position = ton_char.transform.position+ton_char.transform.up*pos_y;
-			
-			// The alpha is (1 - min(age, 1)) / 0.3. Age 0.85 gives 0.5, and from age 1 onward it
-			// stays 0.
-			if(age > FtoFX32(0.7f)){
-				float _a = age;
-				if(_a>1) _a = 1;
-				float ac = (1-_a)/0.3f;
-				SetTrans(ac);
-			}
+	}
+	
+	// Age 0.85 gives 0.25, and from age FADE_END onward it stays 0.
+	private float GetFadeAlpha(){
+		float _a = age;
+		if(_a > FtoFX32(FADE_END)) _a = FtoFX32(FADE_END);
+		float ac = BASE_ALPHA*(FtoFX32(FADE_END)-_a)/(FtoFX32(FADE_END)-FtoFX32(FADE_START));
+		return (ac >= 0) ? ac : 0;
 	}
 	
 	public virtual void Run(){
 		updatepos();
-		// se_flag makes the landing sound and the status change happen only once per Init. The
-		// sound plays only for the local user.
-		if(pos_y <= 0 && se_flag){
-			se_flag = false;
-			Vector3 sc = ton_char.getScale();
-			sc.y = scale_y;
-			if(itemIF.control_no == GAME.user) GAME.PlaySound(GameDefine.SE_1000T,false,true);
-			ton_char.setStatus2((PlayerDataClass.Status2)12);
-		}
+		// The landing happens once per Init, on the first frame the weight reaches the ground.
+		if(phase == TonPhase.FALLING && pos_y <= 0) Land();
 		
-		// The removal time is fixed at 1.5 seconds. The per-level value loaded into item_data is
-		// not read here.
-		if(age >= FtoFX32(1.5f)) Kill();
+		// The removal time is fixed at LIFE_TIME (1.5 seconds). The per-level value loaded into
+		// item_data is not read here.
+		if(age >= FtoFX32(LIFE_TIME)) Kill();
 		else{
 			PlayerDataClass.Status2 cs2 = ton_char.getcstatus2();
 			PlayerDataClass.Status cs1 = ton_char.getcstatus();
@@ -115,6 +134,16 @@
 				Kill();
 			}
 		}
+	}
+	
+	private void Land(){
+		phase = TonPhase.RESTING;
+		se_flag = false;
+		Vector3 sc = ton_char.getScale();
+		sc.y = scale_y;
+		// The sound plays only for the local user.
+		if(itemIF.control_no == GAME.user) GAME.PlaySound(GameDefine.SE_1000T,false,true);
+		ton_char.setStatus2((PlayerDataClass.Status2)12);
 	}
 	
 	public virtual void Init(PlayerControl _char, int _level){//set initial state and parameters of item
@@ -130,10 +159,16 @@
 		
 		Vector3 sc = ton_char.getScale();
 		scale_y = sc.y;
-		pos_y 	= FtoFX32(30);
+		pos_y 	= FtoFX32(DROP_HEIGHT);
 		speed 	= 0;
 		
 		se_flag = true;
+		phase	= TonPhase.FALLING;
+		
+		// A reused weight may still be transparent from its last fade, so it is made half
+		// transparent again and moved onto the new player before its first Run.
+		SetTrans(BASE_ALPHA);
+		PlaceOnChar();
 	}
 	
 	public virtual float FtoFX32(float _f){
